Mappings are found only under the exact entity type they were registered for. When an entity class derives from another that is already mapped for the same connector, asking for the derived type yields nothing, so the same SQL commands have to be registered again for each subclass.

It should be possible to choose, per connector registry, that an entity type without its own mapping is served by the mapping of its closest mapped base class. A type's own mapping must always win, and the presence check must agree with the lookup. Registries that do not ask for this must behave exactly as now.

The registry keeps its mappings in a synchronized Hashtable keyed by entity type. GetEntityMapping rejects a null type and otherwise returns whatever the indexer gives for that one key, and Contains asks ContainsKey for the same key. Neither knows anything about inheritance. A subclass of a mapped entity is simply a different key, so it gets null and false, even when its base class has a mapping whose commands would probably serve it just as well.

The only way around this today is to register a second mapping for the subclass. AddMapping allows that, because Add only throws when the very same entity type is already there. It does mean one registration per subclass, though, and each must be kept in step with the base one. The relationship is already expressed in the class hierarchy, and the registry is the place that turns a type into a mapping, so I want the fallback to live here and not in every caller.

I do not want to switch it on for everybody. A null from GetEntityMapping is a meaningful answer today, and some caller probably relies on it to decide that an entity is not supported by a connector. So the behaviour becomes a choice made when the registry is built: a second constructor takes a bool, stored in UseBaseTypeMapping, and the existing one-argument constructor passes false. DbEntityMappingController creates its registries with only the connector type, so that call still compiles and gets exact matching. It also means nothing changes in practice until the controller is taught to pass true for some connector, which is a separate decision.

An alternative is to copy the base mapping into the table under the subclass key the first time it is asked for. I reject that because a later AddMapping for the subclass would then throw ArgumentException, depending on whether somebody had already looked the type up. Registration order would start to matter in a way nobody could predict. Walking the base classes at lookup time leaves the table holding only what was registered, and the chain is short enough that a few Hashtable reads are not a concern.

Take a class Customer that is mapped, and a class VipCustomer deriving from it that is not. Under the present lines GetEntityMapping(typeof(VipCustomer)) returns null and Contains(typeof(VipCustomer)) returns false. In a registry built with true, the first read misses, the search moves to Customer, and the result is Customer's mapping, with Contains returning true. Built with false, or through the one-argument constructor, both answers remain null and false. If VipCustomer then receives its own mapping, Add accepts it, since only Customer is a key, and from then on the exact read finds it before any base class is tried.

Both public methods go through one private FindMapping, so they cannot drift apart. Contains becomes a test for a non-null result, which is equivalent to ContainsKey here: AddMapping reads mapping.TypeOfEntity before storing, so a null mapping fails there and never becomes a value. A null type passed to Contains still ends in the ArgumentNullException of the Hashtable, because the first read uses the type as key before BaseType is touched. GetEntityMapping keeps its own OxArgumentNullException check in front.

The search follows BaseType only, so interfaces implemented by an entity are not considered. A class has one base chain and therefore one nearest match, whereas several interfaces could each be mapped with no obvious winner. BaseType is null for object and for interface types, which ends the loop, and an unmapped hierarchy still returns null. Each read is safe on the synchronized table, but the walk as a whole is not atomic; a mapping added during it may be missed by that one lookup, which seems acceptable.

Two consequences deserve care when the option is turned on. The mapping returned for VipCustomer still reports Customer as its TypeOfEntity, so any code that creates entities from that property would build the base class; that has to be checked before a connector opts in. Also, code that guards a registration with Contains would see true for a subclass covered by its base and skip the specific mapping. I still prefer Contains to match the lookup, because a false followed by a usable mapping would be more misleading.

Tests should pin down the default first: with one argument, a subclass of a mapped type gives null and false. With the option on, they should cover a direct subclass, a grandchild whose nearest mapped ancestor wins over a more distant one, a type's own mapping registered after the base one, and an unrelated type that still gives null. A duplicate registration for the same type should throw in both modes, and null arguments should keep their present exceptions.

@@ -1,7 +1,8 @@
 /*
  * Holds the mappings of one connector type, keyed by entity type, with helpers that build a
  * DbEntityMapping from SQL commands and register it in one step. DbEntityMappingController creates
- * one instance per connector type and forwards its calls here.
+ * one instance per connector type and forwards its calls here. Lookups match the exact entity type,
+ * unless the instance is created with the option to fall back on the mappings of base classes.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,20 @@
         private Hashtable _MappingEntity = Hashtable.Synchronized(new Hashtable());
 
         public Type TypeOfConnector { get; private set; }
+
+        // When true, an entity type without a mapping of its own is served by the mapping of its
+        // nearest mapped base class.
+        public bool UseBaseTypeMapping { get; private set; }
+
         public RegistriesDbEntityMapping(Type typeOfConnector)
+            : this(typeOfConnector, false)
+        {
+        }
+
+        public RegistriesDbEntityMapping(Type typeOfConnector, bool useBaseTypeMapping)
         {
             this.TypeOfConnector = typeOfConnector;
+            this.UseBaseTypeMapping = useBaseTypeMapping;
         }
 
         #endregion
@@ -54,7 +66,9 @@
         public void AddMapping(IDbEntityMapping mapping)
         {
             // Hashtable.Add throws ArgumentException when a mapping for the same entity type is
-            // already present, so each entity type maps once per connector.
+            // already present, so each entity type maps once per connector. Base classes play no
+            // part here: a derived type can still receive its own mapping, which then takes
+            // precedence over the one of its base class.
             _MappingEntity.Add(mapping.TypeOfEntity, mapping);
 
         }
@@ -66,16 +80,35 @@
 
         public bool Contains(Type typeOfEntity)
         {
-            return _MappingEntity.ContainsKey(typeOfEntity);
+            // Same search as GetEntityMapping, so that both always agree. A stored mapping is
+            // never null, see AddMapping.
+            return FindMapping(typeOfEntity) != null;
         }
 
         public IDbEntityMapping GetEntityMapping(Type typeOfEntity)
         {
-            // Only a null key is rejected; an entity type that was never added yields null from
-            // the Hashtable indexer.
+            // Only a null key is rejected; an entity type for which no mapping is found yields
+            // null.
             if (typeOfEntity == null)
                 throw new OxArgumentNullException("typeOfEntity");
-            return (IDbEntityMapping)(_MappingEntity[typeOfEntity]);
+            return FindMapping(typeOfEntity);
+        }
+
+        private IDbEntityMapping FindMapping(Type typeOfEntity)
+        {
+            // The mapping of the exact type always comes first.
+            IDbEntityMapping mapping = (IDbEntityMapping)(_MappingEntity[typeOfEntity]);
+            if (!this.UseBaseTypeMapping)
+                return mapping;
+
+            // BaseType is null for object and for interfaces, which ends the search.
+            Type baseType = typeOfEntity.BaseType;
+            while (mapping == null && baseType != null)
+            {
+                mapping = (IDbEntityMapping)(_MappingEntity[baseType]);
+                baseType = baseType.BaseType;
+            }
+            return mapping;
         }
         #endregion
 
